A mileage row accepts any value it is given. A month of 13, a negative distance or a percentage of 120 is stored silently, and the numeric month and year can contradict the text month and year held in the same row. Code that receives a filled row has no way to ask whether its values make sense.

Let a mileage row say, on request, which of its values are out of range or contradict each other, by property name, so that a screen can point at the right field. Assigning and reading values must keep working exactly as today, including for half-filled rows.

The row is a plain holder today. Its header comment says it has no validation or other logic, and the property comments spell out the consequences: MonthNbr has no range check and would store 13, Mileage keeps negative values as given, and nothing limits Percent to 0..100. Each of those is harmless in a holder, but together they mean that a bad row looks exactly like a good one to whoever receives it.

The effective period adds a second kind of problem. It exists twice: as the int properties MonthNbr and YearNbr, and as the strings MileageEffMonth and MileageEffCCYY. The field comment says that nothing converts between them, so assigning one pair leaves the other alone. A row can therefore hold month 3 in one place and "04" in the other, and a reader gets a different answer depending on which property it picks.

The callers make this a practical concern. The controller code that proceeds from the mileage details builds a new row and fills MonthNbr with Convert.ToInt32 over an effective month string, and Percent with Convert.ToDecimal over a percentage string. Those conversions reject text that is not a number, but they pass 13 or 120 through without complaint, and the row then stores it.

The obvious place for a check is the setter, and I decide against it. Throwing from a setter would break callers that rightly assign values one at a time, and clamping would quietly change what they read back. A row being edited on a screen also needs to carry the wrong value, so that the user can see it and correct it. The setters therefore stay as they are, and the check becomes something a caller asks for once the row is filled.

I also reject linking the two period pairs, for example by letting MonthNbr write MileageEffMonth. That would alter what existing code reads from the string properties, and I would have to guess whether "3" or "03" is expected there. Reporting a contradiction gives the caller the information without choosing a winner on its behalf.

The new member is FindInvalidFields, which returns property names instead of finished messages. The row does not know the wording or the language of the screen, whereas a property name is enough for a controller to attach its own text to the right input. Using nameof keeps those strings tied to the properties if one is ever renamed. The list is empty when nothing is wrong and is never null, so a caller can test its Count directly.

I make it a method and not a get-only property on purpose. This is a data transfer type, and a serializer or a mapper that walks public properties would probably pick up a new one and add it to its output. A method stays out of that, and the limits are private constants, so the set of public properties does not change.

Mileage and Percent are simple. A Mileage below 0 is reported, and 0 passes, because a row with no distance is conceivable and is also the default. Percent is valid from 0 to 100 with both ends included. The upper limit is the range that the existing comment already treats as natural. If some business rule allows a single row to go above 100, the caller can ignore that name, but this still has to be checked with whoever first uses the result.

The period needs more care, because either pair may be the one that is filled. I treat an int of 0 as not set and a null or blank string as not set. When the string holds a value, a 0 in the matching int is not reported, since the row does have a month or a year. When neither is set, the int property is reported, because the row then has no usable period at all. Month and year follow the same rule, so one private helper, CheckEffectivePart, serves both with different limits and names.

When both are present, each is judged by its own range first. The string has to consist of digits once surrounding blanks are trimmed, so "03" parses to 3 and matches an int of 3. The parse uses NumberStyles.None and the invariant culture, so signs, separators and the server's regional settings play no part. The comparison happens only if both values are in range. Otherwise one bad month would also mark a perfectly good partner as wrong.

A contradiction is reported under the string property only. Naming both would suggest two separate mistakes, and the documentation on MileageEffMonth and MileageEffCCYY states the rule. For the year I accept 1000 to 9999, that is, four digits. Probably every caller already works with four-digit years, but a caller that stores a short year such as 24 would see it reported, and that is worth confirming before a screen relies on the answer.

Take a row with MonthNbr 13, YearNbr 2023, Mileage -50, Percent 120 and no period strings. Today all four values are stored and nothing says otherwise. With the new method they are still stored and read back unchanged, and FindInvalidFields returns MonthNbr, Mileage and Percent, in that order. Now take MonthNbr 3 with MileageEffMonth "04", a valid year, and distance and percentage in range: the result is MileageEffMonth alone. With "03" instead of "04" the list is empty.

A freshly constructed row is the case most likely to surprise someone. Its month and year are 0 and its strings are null, so MonthNbr and YearNbr are reported, while Mileage and Percent pass at 0. I consider that correct, because the question is whether the row is usable and an empty row is not. It is also why the check must never run by itself during construction or assignment, and the constructor stays empty.

Tests should pin down the edges: months 0, 1, 12 and 13, percentages 0, 100 and just outside both, and a Mileage of -1 against 0. They should also cover a row filled only through the strings, a row filled only through the ints, a non-numeric string, a matching pair with a leading zero, and an out-of-range int beside a valid string, which must yield one name and not two. Finally, a test should confirm that calling the method leaves the stored values as they were. Several comments also need new wording, because the header and the notes on the period, Mileage, MonthNbr and Percent currently describe a type that checks nothing at all.

@@ -1,8 +1,12 @@
 /*
- * Holds one mileage row as settable properties with no validation or other logic. Each value is
+ * Holds one mileage row as settable properties. The setters validate nothing: each value is
  * whatever was last assigned, starting from the type's default, except Within100Per, which starts
- * as "N".
+ * as "N". FindInvalidFields looks over the stored values on request and names the ones that are
+ * out of range or contradict each other; it changes nothing in the row.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Utility.Standard.Dto.IRP
 {
     public class MileageDataDto
@@ -21,7 +25,8 @@
         private string mileageTypeString;
         /// <summary>
         /// The effective year and month are kept as strings, separate from the int MonthNbr and
-        /// YearNbr; nothing here converts between them.
+        /// YearNbr. Assigning one pair never updates the other; FindInvalidFields reports a row
+        /// whose two pairs name different months or years.
         /// </summary>
         private string mileageEffCCYY;
         private string mileageEffMonth;
@@ -31,6 +36,16 @@
         private bool disableSelectChkBox;
         private string jurName;
 
+        /// <summary>
+        /// Inclusive limits used by FindInvalidFields only; the setters do not apply them.
+        /// </summary>
+        private const int MinMonth = 1;
+        private const int MaxMonth = 12;
+        private const int MinYear = 1000;
+        private const int MaxYear = 9999;
+        private const decimal MinPercent = 0m;
+        private const decimal MaxPercent = 100m;
+
         #region getters/setters
         /// <summary>
         /// Check Box for Disabling purpose 
@@ -43,7 +58,8 @@
         private bool isFRPPrevious = false;
         public string JurCode { get; set; }
         /// <summary>
-        /// Stored as long, with no sign or range check, so negative values are kept as given.
+        /// Stored as long. The setter has no sign or range check, so negative values are kept as
+        /// given; FindInvalidFields reports them.
         /// </summary>
         public long Mileage { get; set; }
         
@@ -54,8 +70,9 @@
         }
 
         /// <summary>
-        /// Exposes the field month under the name MonthNbr. There is no range check, so 0 is
-        /// returned until set and 13 would be stored.
+        /// Exposes the field month under the name MonthNbr. The setter has no range check, so 0 is
+        /// returned until set and 13 would be stored; FindInvalidFields reports a month outside
+        /// 1..12, but accepts 0 when MileageEffMonth holds the month.
         /// </summary>
         public int MonthNbr
         {
@@ -63,6 +80,10 @@
             set { this.month = value; }
         }
 
+        /// <summary>
+        /// Stored as given. FindInvalidFields reports a year that does not have four digits, but
+        /// accepts 0 when MileageEffCCYY holds the year.
+        /// </summary>
         public int YearNbr
         {
             get { return this.year; }
@@ -70,7 +91,8 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing limits it to 0..100.
+        /// Stored as given; the setter does not limit it to 0..100. FindInvalidFields reports a
+        /// value outside that range.
         /// </summary>
         public decimal Percent
         {
@@ -108,12 +130,20 @@
             set { mileageTypeString = value; }
         }
 
+        /// <summary>
+        /// Stored as given. When it is filled in, FindInvalidFields expects a four-digit year and
+        /// reports a contradiction with YearNbr under this name.
+        /// </summary>
         public string MileageEffCCYY
         {
             get { return mileageEffCCYY; }
             set { mileageEffCCYY = value; }
         }
 
+        /// <summary>
+        /// Stored as given. When it is filled in, FindInvalidFields expects a number in 1..12 and
+        /// reports a contradiction with MonthNbr under this name.
+        /// </summary>
         public string MileageEffMonth
         {
             get { return this.mileageEffMonth; }
@@ -167,5 +197,65 @@
         public MileageDataDto()
         {
         }
+
+        /// <summary>
+        /// Names the properties whose present values are out of range or contradict each other.
+        /// Meant for a row that has been filled in: a new row is reported for its missing month
+        /// and year. This is a method, not a property, so that it is not taken for row data.
+        /// </summary>
+        /// <returns>The property names; empty when nothing is wrong, never null.</returns>
+        public IList<string> FindInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+
+            CheckEffectivePart(invalidFields, month, nameof(MonthNbr),
+                mileageEffMonth, nameof(MileageEffMonth), MinMonth, MaxMonth);
+            CheckEffectivePart(invalidFields, year, nameof(YearNbr),
+                mileageEffCCYY, nameof(MileageEffCCYY), MinYear, MaxYear);
+
+            if (Mileage < 0)
+            {
+                invalidFields.Add(nameof(Mileage));
+            }
+
+            if (percent < MinPercent || percent > MaxPercent)
+            {
+                invalidFields.Add(nameof(Percent));
+            }
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Checks one part of the effective period, month or year, in both its int and its string
+        /// form. A 0 or a blank string counts as not set; at least one form has to be set.
+        /// </summary>
+        private static void CheckEffectivePart(List<string> invalidFields, int number, string numberField,
+            string text, string textField, int min, int max)
+        {
+            bool textGiven = !string.IsNullOrWhiteSpace(text);
+            bool numberValid = number >= min && number <= max;
+
+            // An unset number is acceptable as long as the string holds the value.
+            if (!numberValid && (number != 0 || !textGiven))
+            {
+                invalidFields.Add(numberField);
+            }
+
+            if (!textGiven)
+            {
+                return;
+            }
+
+            int parsed;
+            bool textValid = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= min && parsed <= max;
+
+            // The two forms are compared only when each is valid by itself.
+            if (!textValid || (numberValid && parsed != number))
+            {
+                invalidFields.Add(textField);
+            }
+        }
     }
 }
